With fish locking switched on, the local seat has a target only until that fish is caught or swims away. After that nothing is locked until the player picks again by hand, which makes locking nearly useless together with auto-shot. While locking is on, the seat should always move on to another fish on screen by itself, also right after the button is pressed. It should prefer the kind the player last picked, then the highest multiple, then the nearest fish. A late server message about a previous fish must not drop the current target. Switching locking off still releases it.

The lock button is only half a feature at the moment. OnBtnLockFish flips IsCanLockFish, and its own comment says that turning locking on sends nothing. So the switch only permits a lock; something else, probably a click on a fish, has to supply the target. When that target is gone, nothing in these lines supplies another.

The loss itself happens in DestroyFish. It walks the seats and sets FollowTargetFish to null wherever the dying fish was held, which is right, because a seat must not hold a destroyed object. For the local seat, though, that null is where the story ends: IsCanLockFish stays true and the seat holds nothing. Update goes on calling Shoot while IsAutoShot is true, and with no fish held the shots probably go wherever the mouse happens to be.

Take locking and auto-shot both on, with the seat holding fish 7 of kind 3, and fish 9 of kind 3 and fish 12 of kind 5 also swimming in mid-screen. Fish 7 is caught. Today FollowTargetFish becomes null and stays null however long 9 and 12 remain. With the new lines, DestroyFish also sets NextLockSearchTime to 0, so the next Update looks through FishList before it reaches the firing check. If the player had picked fish 7 by hand, PickedFishKind is 3 and fish 9 is locked, whatever kind 5 is worth.

I put the search in Update rather than inside DestroyFish. DestroyFish can run several times in a row, for instance when one catch takes several fish, and choosing there could lock a fish that is about to go in the same pass and send a pointless request for each one. Waiting for the next Update lets all removals settle. It also covers the other ways of losing a target, such as a fish swimming off screen, which the summary on OnBtnLockFish describes as the same kind of release.

The call has to sit before the firing check. In that order, a target lost between two frames is replaced before the next shot is aimed, so no stray shot goes out as long as a suitable fish exists. If the search finds nothing, firing carries on as it does today.

An empty table should not mean a walk over every fish on every frame, so each search moves NextLockSearchTime 0.25 s ahead. Two events cancel that wait: losing the held fish through DestroyFish and pressing the button on. A fish entering an empty screen is therefore picked up within about a quarter of a second of becoming suitable. While a fish is held, UpdateLockTarget returns before it looks at FishList at all.

Choosing a fish needs a rule the player can predict. A kind the player picked by hand is the clearest statement of intent, so it comes first. Among fish equal on that point, the higher nBaseMultiple from ConfigData wins, and if that ties too, the one nearer the muzzle wins because the bullet has less far to travel. If kind 3 pays 10 and kind 5 pays 30 and nothing was picked by hand, fish 12 is chosen over fish 9.

For that rule to hold, a hand pick must be distinguishable from an automatic one. If the automatic choice also overwrote PickedFishKind, a single moment without kind 3 on the table would move the preference to kind 5 for good. So Send_LockFish stays the public entry with the same signature, records the kind when it is asked to lock, and passes the request to a private SendLock that carries the existing body. The search calls SendLock directly. Other code that locks a fish probably goes through Send_LockFish, so its requests count as picks without any change there.

A candidate must have IsCanHit set and lie inside the screen by a margin of 40 units. Without the margin, a fish with half its body over the edge could be locked and released almost at once. With ResolutionWidth at 1136 the horizontal limit is 568 − 40 = 528, so a fish at x = 500 qualifies and one at x = 540 does not. The cost is that an entering fish waits until it is 40 units in, which seems fair.

Moving on automatically makes an ordering problem in LockFish much more likely. GameManager calls LockFish with whatever chair, fish ID and lock flag the server sends, and at present the method assigns the result without looking at what is held. Suppose the seat released fish 7 and already holds fish 9 when the release of 7 is echoed back: today FollowTargetFish becomes null and fish 9 is dropped. A late lock message for a fish no longer in FishList does the same, since GetFish then yields null.

The new check ignores such a message when it concerns the local seat, locking is on, a fish is held and its ID differs from the one in the message. In the example, the release of 7 arrives while 9 is held and 9 stays. A message about fish 9 itself is still applied, so the server can still release the current target, and the search then finds another. Other seats follow the server exactly as before. I would rather do this than delay the next lock until an answer arrives, because nothing here tells me that an answer always comes.

Two states need care. MyPlayerGroup can still be null if the button is pressed before the scene message, so UpdateLockTarget checks for it before touching the seat. During GameState_Jiesuan the fish are about to be cleared, so nothing new is locked then; a fish already held is left alone. The search reads fishTypeBaseMul by kind minus one, which relies on the configuration having arrived before the fish. That is probably the case, but the message order is worth checking.

Switching off keeps its present effect: if a fish is held, one unlock request goes out with its ID. It also resets PickedFishKind to 0, so that a later session with the button starts without an old preference. Zero is safe as the empty value, because kinds are indexed from 1. Switching on still sends nothing from the handler itself, but the following Update may now send a lock request, and the comment there has to say so. No new message is involved; the request is the same CMD_GM_C_SelectLockFish as before.

A test should pin down the order of preference with the picked kind present and absent, the 528 limit from both sides, and that a held fish is never swapped for a better one. It should also check that after a catch the replacement is locked before the next shot, that an unlock for fish 7 leaves fish 9 held while an unlock for fish 9 clears it, and that switching off sends one unlock and no further lock follows.

@@ -5,8 +5,8 @@
  * FishList until DestroyFish removes them and clears any seat locked onto them. Bullets are kept
  * per seat in DicBullets by bullet ID, so a catch message can find its bullet. Seat lookups pass
  * through GameManager.GetFishPlayerDirection, which puts the local player at the bottom. Update
- * counts down FishStopTime and fires at most every 0.2 s while the mouse is held or auto-shot is
- * on.
+ * counts down FishStopTime, finds this seat a fish to lock while locking is on and none is held,
+ * and fires at most every 0.2 s while the mouse is held or auto-shot is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         public UISprite UISprite_BG;
 
         /// <summary>
-        /// Toggled by the lock button; turning it off releases the current lock.
+        /// Toggled by the lock button. While it is on, UpdateLockTarget replaces a lost target;
+        /// turning it off releases the current lock.
         /// </summary>
         [HideInInspector]
         public bool IsCanLockFish;
@@ -74,6 +75,23 @@
         /// Shoot moves this 0.2 s ahead each time a shot goes out.
         /// </summary>
         private float NextShotTime;
+        /// <summary>
+        /// Seconds between two searches for a fish to lock.
+        /// </summary>
+        private const float LockSearchInterval = 0.25f;
+        /// <summary>
+        /// A fish closer than this to the screen edge is not locked automatically.
+        /// </summary>
+        private const float LockEdgeMargin = 40f;
+        /// <summary>
+        /// UpdateLockTarget does not search before this time; 0 allows a search at once.
+        /// </summary>
+        private float NextLockSearchTime;
+        /// <summary>
+        /// Kind of the fish last locked through Send_LockFish, preferred by the search. Kinds start
+        /// at 1, so 0 means no preference.
+        /// </summary>
+        private int PickedFishKind;
         /// <summary>
         /// Holds the background kind from SwitchScene until the wave finishes.
         /// </summary>
@@ -116,6 +134,9 @@
             {
                 FishStopTime -= Time.deltaTime;
             }
+            // Runs before the shot, so a target lost since the last frame is replaced before
+            // aiming.
+            UpdateLockTarget();
             // If Shoot refuses, NextShotTime is unchanged, so the check repeats every frame until
             // a shot goes out.
             if ((IsPressMouse || IsAutoShot) && Time.time >= NextShotTime)
@@ -125,14 +146,22 @@
         }
 
         /// <summary>
-        /// 关掉锁定时放开锁定的鱼（同鱼游出屏幕时的解锁）
+        /// 打开锁定时马上找鱼；关掉锁定时放开锁定的鱼（同鱼游出屏幕时的解锁）
         /// </summary>
         void OnBtnLockFish()
         {
             IsCanLockFish = !IsCanLockFish;
-            // Turning locking on sends nothing; only turning it off while a fish is held sends an
-            // unlock, which also clears FollowTargetFish.
-            if (!IsCanLockFish && MyPlayerGroup.FollowTargetFish != null)
+            if (IsCanLockFish)
+            {
+                // Nothing is sent here; the next Update searches and sends the lock request.
+                NextLockSearchTime = 0;
+                return;
+            }
+            // The preferred kind lasts only as long as locking stays on.
+            PickedFishKind = 0;
+            // Turning it off while a fish is held sends an unlock, which also clears
+            // FollowTargetFish.
+            if (MyPlayerGroup.FollowTargetFish != null)
             {
                 Send_LockFish(false, MyPlayerGroup.FollowTargetFish.FishData.dwFishID, null);
             }
@@ -311,6 +340,17 @@
 
         public void Send_LockFish(bool isLock, uint fishID, Fish fish)
         {
+            // A lock asked for here is the player's own pick; automatic locks go straight to
+            // SendLock and leave the preferred kind alone.
+            if (isLock && fish != null)
+            {
+                PickedFishKind = fish.FishData.btFishKind;
+            }
+            SendLock(isLock, fishID, fish);
+        }
+
+        private void SendLock(bool isLock, uint fishID, Fish fish)
+        {
             // The local lock is set at once, before any server answer; LockFish may set it again.
             MyPlayerGroup.FollowTargetFish = isLock ? fish : null;
             CMD_GM_C_SelectLockFish cmd = new CMD_GM_C_SelectLockFish();
@@ -321,8 +361,96 @@
 
         public void LockFish(int chairID, uint fishID, bool isLock)
         {
+            UIPlayerGroup group = GetPlayerGroup(chairID);
+            // The local seat may already have moved on when a message about an earlier fish
+            // arrives; such a message must not drop the current target.
+            if (IsCanLockFish && group == MyPlayerGroup && group.FollowTargetFish != null
+                && group.FollowTargetFish.FishData.dwFishID != fishID)
+            {
+                return;
+            }
             // A fish ID missing from FishList leaves the seat locked on nothing (null).
-            GetPlayerGroup(chairID).FollowTargetFish = isLock ? GetFish(fishID) : null;
+            group.FollowTargetFish = isLock ? GetFish(fishID) : null;
+        }
+
+        /// <summary>
+        /// 打开锁定而手上没有鱼时，自动锁定下一条鱼
+        /// </summary>
+        private void UpdateLockTarget()
+        {
+            // MyPlayerGroup is null until the scene message. A fish already held is never swapped
+            // for a better one.
+            if (!IsCanLockFish || MyPlayerGroup == null || MyPlayerGroup.FollowTargetFish != null
+                || Time.time < NextLockSearchTime)
+            {
+                return;
+            }
+            // During Jiesuan the remaining fish are about to be cleared.
+            if (GameManager.Instance.CurrentGameState == GameState.GameState_Jiesuan)
+            {
+                return;
+            }
+            NextLockSearchTime = Time.time + LockSearchInterval;
+            Fish fish = FindLockFish();
+            if (fish != null)
+            {
+                SendLock(true, fish.FishData.dwFishID, fish);
+            }
+        }
+
+        /// <summary>
+        /// The best fish to lock: the preferred kind first, then the highest multiple, then the one
+        /// nearest the muzzle. Null if no fish on screen can be hit.
+        /// </summary>
+        private Fish FindLockFish()
+        {
+            Vector3 muzzle = Parent_FirstUI.InverseTransformPoint(MyPlayerGroup.Trans_BulletPosition.position);
+            Fish best = null;
+            bool bestPicked = false;
+            long bestMultiple = 0;
+            float bestDistance = 0;
+            foreach (Fish fish in FishList.Values)
+            {
+                Vector3 position = fish.GetFishLocalPosition();
+                if (!fish.IsCanHit || !IsInsideScreen(position))
+                {
+                    continue;
+                }
+                bool picked = fish.FishData.btFishKind == PickedFishKind;
+                long multiple = GameManager.Instance.ConfigData.fishTypeBaseMul[fish.FishData.btFishKind - 1].nBaseMultiple;
+                float distance = Vector3.Distance(position, muzzle);
+                bool isBetter = distance < bestDistance;
+                // Each rule decides only when the ones before it are equal.
+                if (best == null)
+                {
+                    isBetter = true;
+                }
+                else if (picked != bestPicked)
+                {
+                    isBetter = picked;
+                }
+                else if (multiple != bestMultiple)
+                {
+                    isBetter = multiple > bestMultiple;
+                }
+                if (isBetter)
+                {
+                    best = fish;
+                    bestPicked = picked;
+                    bestMultiple = multiple;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private bool IsInsideScreen(Vector3 position)
+        {
+            // Positions are centred: at width 1136 the limit is 568 - 40 = 528 to either side.
+            float halfWidth = GameManager.Instance.ResolutionWidth / 2;
+            float halfHeight = GameManager.Instance.ResolutionHeigth / 2;
+            return Mathf.Abs(position.x) <= halfWidth - LockEdgeMargin
+                && Mathf.Abs(position.y) <= halfHeight - LockEdgeMargin;
         }
 
         public Fish CreateFish(CMD_GM_S_FishTrajectory fishData, List<FishPoint> points, Transform parent)
@@ -495,6 +623,11 @@
                 if (group.FollowTargetFish == fish)
                 {
                     group.FollowTargetFish = null;
+                    if (group == MyPlayerGroup)
+                    {
+                        // Lets the next Update look for a replacement without waiting.
+                        NextLockSearchTime = 0;
+                    }
                 }
             }
             Destroy(fish.gameObject, delay);
